When the formula text changes while a formula channel is unconfigured, the new text is lost, and the row still shows the old details once the channel is configured again. The row should then show the latest text, so that users never read an outdated formula.

The `ChannelDetails` setter first copies `Configured` into `ApplyFormatting` and writes `CurrentValue` only when `Configured` is true. Any text that arrives while the channel is unconfigured is discarded, and `SetConfiguredVisualState` only calls the base method and makes the name editable. The formula view model assigns `ChannelDetails` from the model's formula text and from a `formulaText` value, so the row depends on another assignment happening after the channel becomes configured. Nothing in this class ensures that.

I keep the discarded text in a private field and hand it back to the property from `SetConfiguredVisualState`. Writing `CurrentValue` straight away, even while unconfigured, would be simpler, but it would change what the row shows in that state, and the setter deliberately avoids that. Going back through the property also sets `ApplyFormatting` again, which the unconfigured assignment had left false.

Suppose the row holds "a + b", the channel becomes unconfigured, and "a * b" is assigned. Under the present lines "a * b" is dropped, and the row still reads "a + b" after the channel is configured. Under the new lines the getter still returns "a + b" while unconfigured, and the row changes to "a * b" when the configured visuals are set. If "a - b" is assigned while the channel is configured, it is written at once and the held text is cleared, so older text cannot overwrite it later.

The base class probably sets `Configured` before it calls `SetConfiguredVisualState`, but I do not rely on that: if it is still false, the setter simply holds the text again. If the base constructor calls this override, the held text is still null, so the details attribute is not touched before it exists. A null assigned while unconfigured means that nothing is held, so the old text stays, as it does today. A test should pin down the unconfigured assignment followed by configuration, the unchanged getter value in between, and that only the last of several held texts appears.

@@ -2,7 +2,8 @@
  * Builds the IO table row for a formula channel. The constructor adds, in order, a source header
  * labelled by formula type, a channel-name attribute, a read-only formatted details attribute, and
  * a live-value attribute for boolean or numeric formulas. ChannelDetails writes through to the
- * details attribute, but only while the channel is configured. Switching between configured and
+ * details attribute while the channel is configured, and otherwise holds the text until the channel
+ * becomes configured. Switching between configured and
  * unconfigured visuals toggles whether the channel-name attribute can be edited. Command content
  * comes from the base class first, then from the parent view model when it provides command
  * content.
@@ -97,6 +98,9 @@
             return formulaConsumerStringViewModel;
         }
 
+        // Details text received while unconfigured, or null when nothing is waiting to be shown.
+        private string _pendingChannelDetails;
+
         /// <summary>
         ///     Gets or sets the formula details shown in the table.
         /// </summary>
@@ -105,12 +109,17 @@
             get { return _formulaConsumerStringViewModel.CurrentValue; }
             set
             {
-                // Formatting follows Configured. While unconfigured, the incoming value is dropped
-                // and the old text stays in place.
+                // Formatting follows Configured. While unconfigured, the old text stays in place
+                // and the incoming value is held until the channel becomes configured.
                 _formulaConsumerStringViewModel.ApplyFormatting = Configured;
                 if (Configured)
                 {
+                    _pendingChannelDetails = null;
                     _formulaConsumerStringViewModel.CurrentValue = value;
+                }
+                else
+                {
+                    _pendingChannelDetails = value;
                 }
             }
         }
@@ -153,6 +162,11 @@
             // A configured channel's name is editable. The unconfigured override below makes it
             // read-only again.
             SetNameAttributeReadOnlyFlag(false);
+            // Shows the text that arrived while the channel was unconfigured.
+            if (_pendingChannelDetails != null)
+            {
+                ChannelDetails = _pendingChannelDetails;
+            }
         }
 
         protected override void SetUnconfiguredVisuals()
